When the queue tests fail, the messages don't say what went wrong. A gate that was still shut comes out as a bare "Assert.True() Failure", and a queue that never drains looks the same. The test also never checks that the queued calls really wait for Start. Each failure should say what happened, on which thread, and why that breaks the expected queue behaviour.

The first test proves that `RecordApplicationLaunchStart` returns before its work runs. It does this with `GatedCallback`, which blocks `ProcessStarted` on a gate for up to 5 s and stores the result of the wait in `GateWasOpen`. If the call ran on the calling thread, it would sit out the full 5 s with the gate still shut. Only then would the test reach `Gate.Set()`. The assertions come in the wrong order for that case. The thread-name check runs first, so it reports something like "Expected: <processing thread name>, Actual: <whatever the test thread is called>". The check that states the real problem, `Assert.True(callback.GateWasOpen)`, never runs. When it does run, its failure text is the bare xUnit message with nothing about what it means.

I want `GateWasOpen` checked first, with a message that says the gate was still shut after 5 s and that the call therefore ran before `RecordApplicationLaunchStart` returned. The message should also give the thread where `ProcessStarted` waited, the name reported for the started callback, and the test's own thread id. That way one failure tells apart "ran on the caller" from "ran on some other, wrongly named thread". To get the waiting thread, `GatedCallback` records `Thread.CurrentThread.ManagedThreadId` just before it blocks. The comment there has to mention this. The thread-name `Assert.Equal` stays. It moves after the gate check and reads the value I take from `WaitForStarted(400)` once. Both results are written before `base.ProcessStarted` signals the waiter, so reading them after `WaitForStarted` is safe.

In the second test, `Assert.True(queue.EmptyQueueWaitHandle.WaitOne(10000))` fails silently if the processing thread never drains the queue. I give it a message saying the queue did not signal empty within 10 s of Start. I considered putting the contents of `calls` into that message. But the message is built eagerly, and the list may still be changing on the processing thread, so enumerating it there could throw or show a torn state. I leave it out.

The comment above `queue.Start()` says the kept calls run only after Start, but nothing checks this. Calls run straight on `AddMethod` would still leave `calls` as 3, 4 after draining. The drop count and the log check would still pass too, since dropping happens on add. I add `Assert.Empty(calls)` before `Start()`. No processing thread exists yet at that point, so reading the list is race-free. This only sharpens the test; no existing check is loosened.

For example, if `RecordApplicationLaunchStart` ran synchronously on test thread 12, the test today fails on the thread-name mismatch. Afterwards it fails on the gate check, saying `ProcessStarted` waited on thread 12 while the test runs on thread 12. If the queue ran `Add(1)` at once in `AddMethod`, today's test would still pass. Afterwards, if the list still held items before Start, `Assert.Empty` names them. A correct queue passes every check exactly as before.

@@ -20,11 +20,14 @@
         {
             public readonly ManualResetEvent Gate = new ManualResetEvent(false);
             public bool GateWasOpen;
+            public int GateWaitThread;
 
             public override void ProcessStarted(uint cookie, uint processId)
             {
                 // This blocks the processing thread for up to 5 s; the result tells whether the
-                // test opened the gate or the wait timed out.
+                // test opened the gate or the wait timed out, and GateWaitThread tells which
+                // thread did the waiting.
+                this.GateWaitThread = Thread.CurrentThread.ManagedThreadId;
                 this.GateWasOpen = this.Gate.WaitOne(5000);
                 base.ProcessStarted(cookie, processId);
             }
@@ -47,8 +50,16 @@
                 startup.RecordApplicationLaunchStart(400, "App", 0);
                 callback.Gate.Set();
 
-                Assert.Equal(MethodCallProcessingQueue.ThreadName, callback.WaitForStarted(400).Item3);
-                Assert.True(callback.GateWasOpen);
+                string startedThreadName = callback.WaitForStarted(400).Item3;
+                Assert.True(
+                    callback.GateWasOpen,
+                    string.Format(
+                        "ProcessStarted found the gate still shut after 5 s on thread {0} ('{1}') while the test runs on thread {2}: "
+                            + "RecordApplicationLaunchStart ran the call before returning instead of queueing it.",
+                        callback.GateWaitThread,
+                        startedThreadName,
+                        Thread.CurrentThread.ManagedThreadId));
+                Assert.Equal(MethodCallProcessingQueue.ThreadName, startedThreadName);
             }
         }
 
@@ -71,8 +82,11 @@
                 Assert.Equal(new[] { LogId.MethodProcessingQueueLengthLimitExceeded }, SemsHost.Logged());
 
                 // The kept calls run only after Start, and emptying the queue logs the recovery.
+                Assert.Empty(calls);
                 queue.Start();
-                Assert.True(queue.EmptyQueueWaitHandle.WaitOne(10000));
+                Assert.True(
+                    queue.EmptyQueueWaitHandle.WaitOne(10000),
+                    "The queue did not signal empty within 10 s of Start, so the kept calls did not finish on the processing thread.");
                 Assert.Equal(new[] { 3, 4 }, calls);
                 Assert.Equal(new[] { LogId.MethodProcessingQueueLengthLimitExceeded, LogId.MethodProcessingQueueLengthLimitRecovered }, SemsHost.Logged());
             }
